LiveVideoNode reports none of its own changes. Assigning DestRect, CaptureDevicePath or VideoOrientation, or dragging one of its anchors, updates the node silently. A comment in the DestRect setter even admits that the other node types raise change events and this one does not. A live preview or document view that holds one of these nodes therefore cannot tell when to refresh the video placement, reopen the capture device or re-rotate the picture. Each of the three properties should announce a real change to subscribers. Anchor edits that move the destination rectangle count as a change too. Assigning a value equal to the current one should stay quiet.

Today the three property setters on LiveVideoNode are plain field assignments. DestRect stores the new data reference, CaptureDevicePath stores the string, and VideoOrientation stores the enum. None of them tells anyone anything. The comment inside the DestRect setter states the gap outright: these setters raise no property change events, unlike the other node types. SetAnchorPos has the same problem. It computes a modified rectangle from the current DestRect value and writes it back with MD.DataHelper.SetValue, so the visible placement of the video changes and nothing is signalled.

This matters because of who builds these nodes. A live preview view model and the video document player both create a LiveVideoNode and hand it on. Anything that has to react to a new capture device path, a new orientation or a moved rectangle must either poll the node or be told by whoever changed it. Both are fragile, and neither matches how the comment says the rest of the node family behaves.

I want each property to have its own event: DestRectChanged, CaptureDevicePathChanged and VideoOrientationChanged, all plain EventHandler events with EventArgs.Empty. Each is raised after the field has been updated, so a handler that reads the property back sees the new value. Each is raised through a protected virtual On… method, which gives subclasses the usual hook. Each handler reads the delegate into a local first, so a subscriber that unsubscribes on another thread cannot turn the null check into a NullReferenceException.

The other node types probably route their notifications through a mechanism in the Node base class. I am choosing not to lean on that here. Nothing in this class uses such a mechanism today, and I would be guessing at its shape and its property naming convention. Three explicit, strongly named events are self-describing, and they cannot collide with anything the base class exposes. If the base mechanism later turns out to be the better home, these On… methods are the single place to forward from.

Each setter returns early when the new value equals the current one, so repeated identical assignments do not cause spurious refreshes. VideoOrientation is an enum, so a simple equality check does. CaptureDevicePath uses string.Equals with StringComparison.Ordinal. A device path is an identifier, and I would rather treat a change in letter case as a change than silently swallow it. That check also handles null on either side. DestRect is compared with object.ReferenceEquals. The property holds a data object, not a value, and swapping in a different data object is what subscribers care about, even if its current value happens to match.

SetAnchorPos is the one place where this class mutates the contents of the DestRect data rather than replacing it. After the DataHelper.SetValue call it now raises DestRectChanged as well. That way, dragging an anchor in an editor produces the same signal as assigning a new rectangle. Changes made to the data object from outside the node, by code that holds the IData reference directly, remain invisible to the node. That is an inherent limit of this design, and the event documentation only promises notification for replacement or anchor edits.

DeepCopyTo currently writes the three fields of the target directly. I am switching those assignments to go through the target's property setters. The copy order stays the same: Node state first, then DestRect, CaptureDevicePath and VideoOrientation. When DeepCopyTo is used to overwrite an existing node that already has subscribers, those subscribers now hear about the values that actually changed. For Clone, the target is a fresh node with no subscribers, so the extra calls cost a null check each. Event delegates themselves are never copied, which is correct: subscribers belong to the instance they subscribed to, not to its clones.

Consider a fresh node whose orientation is Landscape, as the constructor sets it. Today, setting VideoOrientation to Portrait changes the field and nothing else happens. With the change, VideoOrientationChanged fires once. Setting Portrait a second time fires nothing, because the value is already Portrait. Cloning that node into a new LiveVideoNode assigns Portrait over Landscape on the clone; the clone has no subscribers, so nothing is observed.

For the capture path, the field starts as null. Assigning "dev0" fires CaptureDevicePathChanged once. Assigning "dev0" again does nothing. Assigning null afterwards fires again. For the rectangle, assigning a data object to DestRect fires DestRectChanged once. Calling SetAnchorPos for any index on that node fires it once more after the value has been written. Reassigning the same data object fires nothing.

The comment in the DestRect setter becomes false once these events exist, so it goes. The comment in GetAnchorPos, saying DestRect must be assigned before anchors are used, is still true and stays. SetAnchorPos keeps reading m_destRect before raising anything, so on a node without a DestRect it still fails exactly where it fails today. No event is raised for a change that never happened.

Nothing that callers do today changes meaning. Constructing the node, assigning the properties, calling the anchor methods, cloning and visiting all behave as before. The only difference is the new events. The ILiveVideoNode interface lives elsewhere and is not touched, so code that holds only the interface cannot subscribe yet. Exposing the events there is a natural follow-up, but it is outside this class.

A test should subscribe counters to all three events and check the following. Each setter raises exactly one event for a real change and none for an equal value. Ordinal comparison treats "Dev0" and "dev0" as different. SetAnchorPos raises DestRectChanged exactly once per call. DeepCopyTo onto an existing node with subscribers raises only the events whose values differ. A Clone does not carry over the source's subscribers.

@@ -11,6 +11,21 @@
 		private MD.IData<MM.Rect2> m_destRect;
 		private string m_captureDevicePath;
 		private VideoOrientationEnum m_videoOrientation;
+
+		/// <summary>
+		/// Raised after DestRect is replaced or its value is modified through an anchor.
+		/// </summary>
+		public event EventHandler DestRectChanged;
+
+		/// <summary>
+		/// Raised after CaptureDevicePath changes.
+		/// </summary>
+		public event EventHandler CaptureDevicePathChanged;
+
+		/// <summary>
+		/// Raised after VideoOrientation changes.
+		/// </summary>
+		public event EventHandler VideoOrientationChanged;
 
 		/// <summary>
 		/// Default constructor.
@@ -32,8 +47,12 @@
 			get { return m_destRect; }
 			set
 			{
-				// These setters raise no property change events, unlike the other node types.
-				m_destRect = value; 
+				if (object.ReferenceEquals(m_destRect, value))
+				{
+					return;
+				}
+				m_destRect = value;
+				OnDestRectChanged();
 			}
 		}
 
@@ -45,7 +64,12 @@
 			get { return m_captureDevicePath; }
 			set
 			{
+				if (string.Equals(m_captureDevicePath, value, StringComparison.Ordinal))
+				{
+					return;
+				}
 				m_captureDevicePath = value;
+				OnCaptureDevicePathChanged();
 			}
 		}
 		
@@ -57,7 +81,12 @@
 			get { return m_videoOrientation; }
 			set
 			{
+				if (m_videoOrientation == value)
+				{
+					return;
+				}
 				m_videoOrientation = value;
+				OnVideoOrientationChanged();
 			}
 		}
 
@@ -78,6 +107,43 @@
 		{
 			MM.Rect2 modifiedDestRect = Anchor.GetRectFromModifiedAnchorPos(m_destRect.GetValue(time), index, pos);
 			MD.DataHelper.SetValue(m_destRect, time, modifiedDestRect);
+			OnDestRectChanged();
+		}
+
+		/// <summary>
+		/// Raises DestRectChanged.
+		/// </summary>
+		protected virtual void OnDestRectChanged()
+		{
+			EventHandler handler = DestRectChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises CaptureDevicePathChanged.
+		/// </summary>
+		protected virtual void OnCaptureDevicePathChanged()
+		{
+			EventHandler handler = CaptureDevicePathChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises VideoOrientationChanged.
+		/// </summary>
+		protected virtual void OnVideoOrientationChanged()
+		{
+			EventHandler handler = VideoOrientationChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public override void DeepCopyTo(IObjectBase target)
@@ -87,9 +153,9 @@
 			LiveVideoNode node = target as LiveVideoNode;
 			if (node != null)
 			{
-				node.m_destRect = m_destRect != null ? (MD.IData<MM.Rect2>)m_destRect.Clone() : null;
-				node.m_captureDevicePath = m_captureDevicePath;
-				node.m_videoOrientation = m_videoOrientation;
+				node.DestRect = m_destRect != null ? (MD.IData<MM.Rect2>)m_destRect.Clone() : null;
+				node.CaptureDevicePath = m_captureDevicePath;
+				node.VideoOrientation = m_videoOrientation;
 			}
 		}
 
